When a save is loaded, an external reference is found again purely by the value written for it. Nobody checks that the object found is of the type the record stands for, so if the value now belongs to a different kind of object, the wrong object is handed back as if the load had worked. Loading should stop at that point with an invalid cast error naming the value, the type found, the type needed and, when known, the member. Values with no match must keep failing as they do today, correct matches must still load, and the save format must not change.

On load, this record reads a value and asks `_externalTypeRecord.GetReferenceUsingValue` for the object that the value stands for. The only test on the answer is whether it is null. Anything else is yielded as the result, whatever its type. The lookup receives the value and the external references of this load, but not `type`, the type this record was built for. So nothing in these lines relates the object that comes back to the type that is needed.

The two types can be different. The existing not-found exception takes both `type` and `_externalTypeRecord.type`, which would be pointless if they were always equal, and the caller in `LayoutRecord` passes the type and the external type record as separate arguments. The likely case is an external record declared on a base class and used for a member of a derived class. The value is then unique among base objects at best, and says nothing about which derived class it belongs to.

Take a member `weapon` of type `Sword`, where `Sword` and `Shield` both derive from `Item` and items are identified by a string. The save holds `blade`. If the external references of this load now have a `Shield` under `blade`, the present code gets a non-null object, passes the null test and yields the `Shield`. Whatever receives it probably fails when it assigns the member, with an error that knows nothing about `blade`. With the check in place, the same input raises an `InvalidCastException` that mentions `blade`, `Shield`, `Sword` and the `weapon` member, at the point where all four are still known.

The right test is `type.IsInstanceOfType(reference)`. Comparing exact types would be too strict: a `Sword` member may well hold a subclass of `Sword`, and a record whose type is an interface or a base class must accept every implementation. `IsInstanceOfType` covers all of those. If `blade` leads to a `Sword` or to a subclass of it, the object is yielded exactly as it is now, so a load that works today for good reason keeps working.

I consider reusing `ExternalReferenceNotFoundForValueException`, since it already carries most of the details. It would mislead, though: a reference was found, and its name tells the user to look for a missing entry when the entry is there with the wrong type. It also has no place for the type of the object found, which is the most useful fact here. `InvalidCastException` is in the standard library, says what went wrong, and leaves the meaning of the not-found exception alone.

Yielding null on a mismatch would be another option, but null already has a meaning for this record: the false flag on its own stands for a null reference. Turning a mismatch into null would pass off bad data as a member that was empty when it was saved. Checking earlier, when the record is constructed, does not work either, because the objects only arrive with each load. A base-class external record on a derived member is a legitimate setup as long as the object found fits.

The lookup, the null test and the type test belong together, so I put them in one private method, `FindReference`, and let `Load` yield its result. The null test comes first, so a value without any match still raises the same exception with the same arguments. The order matters for another reason: `IsInstanceOfType` returns false for null, and with the tests swapped a missing reference would be reported as a mismatch. The message is built in a second small method. It leaves the member out when `_memberInfoForException` is null, because I can't rule out that a record is created without one, and an error report should not fail on its own.

A few comments need to follow. The summary on `_memberInfoForException` says it serves one exception only, which stops being true. The header should say that the reference found has to fit the record's type, and `Load` deserves a summary stating both ways it can stop. Nothing is read or written differently: the flag and the value stay as they are, so existing saves remain readable.

A test should pin down four cases with an external record on a base class: a value leading to the exact type, one leading to a subclass, one leading to a sibling class, and one with no match. The first two return the object, the third raises the invalid cast with the value and both types in its text, and the fourth still raises the not-found exception. A fifth case with no member info should show that the mismatch message is still produced.

@@ -3,6 +3,8 @@
  * reference through the external references. A bool flag comes first: true followed by the value,
  * or false alone for a null reference. The value goes through the member type, which
  * LayoutRecord.Create builds in external mode, so it is limited to enums, primitives and strings.
+ * The value alone does not tell which type the reference has, so the reference found on load is
+ * checked against the type of this record before it is handed back.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
         private readonly MemberType _memberType;
         private readonly ExternalTypeRecord _externalTypeRecord;
         /// <summary>
-        /// Kept only to name the member in the exception thrown when a loaded value has no matching
-        /// reference.
+        /// Kept only to name the member in the exceptions thrown when a loaded value has no matching
+        /// reference, or when the matching reference does not fit the type of this record.
         /// </summary>
         private readonly MemberInfo _memberInfoForException;
 
@@ -28,6 +30,33 @@
             _memberType = memberType;
             _externalTypeRecord = externalTypeRecord;
             _memberInfoForException = memberInfoForException;
+        }
+
+        /// <summary>
+        /// Finds the reference that a loaded value stands for among this load's external references,
+        /// and makes sure that it fits the type of this record.
+        /// </summary>
+        private object FindReference(object value, ExternalReferences externalReferences)
+        {
+            // A null result means nothing matches, and the load stops with an exception naming the
+            // type, the member and the value.
+            object reference = _externalTypeRecord.GetReferenceUsingValue(value, externalReferences);
+            if (reference == null) throw new ExternalReferenceNotFoundForValueException(type, _memberInfoForException,
+                value, _externalTypeRecord.type, _externalTypeRecord.member);
+            // The external type can be wider than the type of this record, so a match by value may
+            // still be an object of another type.
+            if (!type.IsInstanceOfType(reference))
+                throw new InvalidCastException(GetMismatchMessage(value, reference));
+            return reference;
+        }
+
+        private string GetMismatchMessage(object value, object reference)
+        {
+            string member = _memberInfoForException == null
+                ? ""
+                : " for member " + _memberInfoForException.DeclaringType + "." + _memberInfoForException.Name;
+            return "The external reference found using value '" + value + "' is of type " + reference.GetType() +
+                ", but type " + type + " is needed" + member + ".";
         }
 
         public override IEnumerator Save(
@@ -52,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields the loaded reference last, or null if a null reference was saved. Stops with an
+        /// exception if the saved value matches no external reference, or one of an unfit type.
+        /// </summary>
         public override IEnumerable<object> Load(
             LoadReferences loadReferences, SaveReader saveReader,
             ExternalReferences externalReferences, DelayedCallbacks callbacks)
@@ -65,13 +98,7 @@
                     value = o;
                     yield return null;
                 }
-                // The value is looked up among this load's external references; a null result
-                // means nothing matches, and the load stops with an exception naming the type, the
-                // member and the value.
-                object reference = _externalTypeRecord.GetReferenceUsingValue(value, externalReferences);
-                if (reference == null) throw new ExternalReferenceNotFoundForValueException(type, _memberInfoForException,
-                    value, _externalTypeRecord.type, _externalTypeRecord.member);
-                yield return reference;
+                yield return FindReference(value, externalReferences);
             }
             else
             {
